Converting a GUID string between its hyphenated and plain forms quietly produces garbage when the input has the wrong shape. A braced GUID passed to Format2UnFormat, or an already hyphenated one passed to UnFormat2Format, returns a damaged string instead of failing, and that string can end up as an ID. Both conversions should reject anything that is not exactly the expected form, hex digits included. A wrong length should raise ArgumentOutOfRangeException naming the argument and the expected length; a wrong character should raise ArgumentException giving its index. Valid input, upper or lower case, must convert as today.

Both conversion methods cut their input at fixed offsets and glue the pieces together. Format2UnFormat takes eight characters from 0, four from 9, four from 14 and so on, stepping over the places where hyphens ought to be. UnFormat2Format does the reverse, cutting at 0, 8 and 12 onwards and putting hyphens between the pieces. Neither looks at what it is cutting. The only protection is accidental: when the string is too short, Substring runs off the end and throws ArgumentOutOfRangeException.

That accident covers one direction only. A string that is too long satisfies every Substring call, and a string of the right length with hyphens in the wrong places does too. The caller then gets back something that looks roughly like a GUID and has lost real digits. The comment in Format2UnFormat promises that the result is the 32 hex digits with the hyphens removed, and for such input that promise is false.

Take the braced spelling {3F2504E0-4F89-41D3-9A0C-0305E82C3301}, which is 38 characters long. Under the present lines the first piece is {3F2504E, the second is -4F8 and the third is -41D, so the result begins {3F2504E-4F8-41D. The opening brace is kept, four hyphens should have gone and all of them are still there, and the digits 0 and 9 have been skipped as if they were separators. With the new check the same input stops at the length test, with an ArgumentOutOfRangeException saying that 36 characters are expected and 38 were given.

The opposite mistake is to hand an already hyphenated value to UnFormat2Format. For 3F2504E0-4F89-41D3-9A0C-0305E82C3301 the pieces are 3F2504E0, then -4F8, then 9-41, so the output begins 3F2504E0--4F8-9-41. This is an easy slip, because both forms are plain strings and nothing in the types tells them apart. With the check in place it fails at once, since 36 is not 32.

Length alone is not enough. A 36-character string whose first hyphen has slid one place, such as 3F2504E04-F89-41D3-9A0C-0305E82C3301, passes a length test, yet Format2UnFormat would drop the 4 at index 8 and keep the hyphen at index 9. So the check also walks the characters: at 8, 13, 18 and 23 it wants a hyphen, and everywhere else a hex digit. For this input it reports index 8. The same walk with no hyphen positions serves the plain form, so one private helper can cover both directions without two sets of rules that might drift apart.

The class already has two pattern checks, and reusing them is the tempting shortcut. I do not want that, because the hyphenated pattern allows only A to F in upper case, and the conversions accept lower case today and pass it through unchanged. Routing them through that pattern would start refusing a perfectly good lower-case GUID. Uri.IsHexDigit from the standard library accepts both cases, which is the rule I need. Parsing with the platform's Guid type and printing it again is another option, but it would normalise the letter case and so alter results for valid input.

I also decide against repairing bad input, for instance by stripping braces or returning a string that is already in the target form. Each method states one input form, and guessing what the caller meant would widen that contract. A wrong value is better stopped where it is converted than repaired into something that merely looks right.

On exception types, short input already ends in ArgumentOutOfRangeException, so I keep that type and use it for every wrong length, testing length before characters so that a short string with odd characters still raises it. What does change there is the text and the parameter name: they now speak of the GUID argument rather than of Substring's own parameters. Wrong characters raise ArgumentException, its base class, so a caller can catch both with one handler. A null argument still ends in a NullReferenceException, because the helper reads Length first just as Substring was called on it before.

The callers I know of use GetGUID to make new IDs and CheckGUIDString_UnFormat to validate incoming ones. GetGUID probably goes through GetGUID_Format and then Format2UnFormat, and the default Guid text in upper case satisfies the new check, so generated IDs should come out as before. The extra cost is a walk over 36 characters, which is negligible. Any code that calls the two conversions directly still has to be checked for reliance on sloppy input.

Tests should pin a round trip in both directions for an upper-case and a lower-case value, with the case preserved. They should cover lengths one below and one above each expected size, the braced and already hyphenated inputs above, the slid hyphen, and a G in place of a digit, asserting the exception type and the parameter name each time. A loop over freshly generated GUIDs is a cheap guard on the ordinary path. The comments on the layout and on Format2UnFormat also need to say that other shapes are refused, not only short ones.

@@ -5,6 +5,21 @@
 	/// DB保存するGUIDを生成する
 	/// </summary>
 	public class GUID {
+		/// <summary>
+		/// ハイフンなしのGUIDの文字数
+		/// </summary>
+		private const int c_UnFormatLength = 32;
+
+		/// <summary>
+		/// ハイフン付きのGUIDの文字数
+		/// </summary>
+		private const int c_FormatLength = 36;
+
+		/// <summary>
+		/// ハイフン付きのGUIDでハイフンが入る位置(0始まり)
+		/// </summary>
+		private static readonly int[] c_HyphenPositions = { 8, 13, 18, 23 };
+
 		/// <summary>
 		/// get GUID Byte Array
 		/// </summary>
@@ -31,7 +46,7 @@
 		/// <returns></returns>
 		public static string GetGUID_Format() {
 			// The default Guid format is 36 characters with hyphens at 8, 13, 18 and 23;
-			// Format2UnFormat depends on this layout.
+			// Format2UnFormat accepts only this layout.
 			return (System.Guid.NewGuid().ToString()).ToUpper();
 		}
 
@@ -40,10 +55,13 @@
 		/// </summary>
 		/// <param name="inFormatGUID"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">36文字でない場合</exception>
+		/// <exception cref="ArgumentException">ハイフンの位置が違う、または16進数以外の文字を含む場合</exception>
 		public static string Format2UnFormat(string inFormatGUID){
-			// Expects the hyphenated 36-character form; shorter input throws
-			// ArgumentOutOfRangeException. The result is the 32 hex digits with the hyphens
-			// removed.
+			// Expects the hyphenated 36-character form; CheckLayout throws for anything else.
+			// The result is the 32 hex digits with the hyphens removed, in the case given.
+			CheckLayout(inFormatGUID, c_FormatLength, c_HyphenPositions, "inFormatGUID");
+
 			return inFormatGUID.Substring(0, 8) +
 					inFormatGUID.Substring(9, 4) +
 					inFormatGUID.Substring(14, 4) +
@@ -56,8 +74,13 @@
 		/// </summary>
 		/// <param name="inUnFormatGUID"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">32文字でない場合</exception>
+		/// <exception cref="ArgumentException">16進数以外の文字を含む場合</exception>
 		public static string UnFormat2Format(string inUnFormatGUID){
-			// Expects 32 characters and inserts hyphens after the 8th, 12th, 16th and 20th.
+			// Expects 32 hex digits and inserts hyphens after the 8th, 12th, 16th and 20th;
+			// CheckLayout throws for anything else, including an already hyphenated GUID.
+			CheckLayout(inUnFormatGUID, c_UnFormatLength, new int[0], "inUnFormatGUID");
+
 			return inUnFormatGUID.Substring(0, 8) + "-" +
 					inUnFormatGUID.Substring(8, 4) + "-" +
 					inUnFormatGUID.Substring(12, 4) + "-" +
@@ -86,5 +109,27 @@
 		public static bool CheckGUIDString_Format(string inGUIDFormatString) {
 			return CheckMethod.RegularExpression(inGUIDFormatString, "^[0-9A-F]{8,8}-[0-9A-F]{4,4}-[0-9A-F]{4,4}-[0-9A-F]{4,4}-[0-9A-F]{12,12}$");
 		}
+
+		/// <summary>
+		/// 変換元のGUIDの文字数、ハイフンの位置、16進数を確認し、不正な場合は例外を投げる
+		/// </summary>
+		/// <param name="inGUID"></param>
+		/// <param name="inLength"></param>
+		/// <param name="inHyphenPositions"></param>
+		/// <param name="inParamName"></param>
+		private static void CheckLayout(string inGUID, int inLength, int[] inHyphenPositions, string inParamName) {
+			if (inGUID.Length != inLength) {
+				throw new ArgumentOutOfRangeException(inParamName, "GUID must be " + inLength + " characters long, but was " + inGUID.Length + ".");
+			}
+
+			// Lower-case hex digits are accepted here, unlike in the CheckGUIDString methods.
+			for (int i = 0; i < inGUID.Length; i++) {
+				bool tIsHyphenPosition = Array.IndexOf(inHyphenPositions, i) >= 0;
+				bool tIsValid = tIsHyphenPosition ? inGUID[i] == '-' : Uri.IsHexDigit(inGUID[i]);
+				if (!tIsValid) {
+					throw new ArgumentException("GUID has an unexpected character at index " + i + ".", inParamName);
+				}
+			}
+		}
 	}
 }
